ITimeBookingPairCalculationCore is one wide contract. It covers creating booking pairs, judging their validity, deriving booked working time and measuring pair durations. Code that only builds pairs still has to depend on all of it, and any test double for that code must supply every calculation.

Restructure the contract so that a consumer can depend on just the area it uses, with the comments saying which area covers what and how results pass between them. Existing consumers and the existing implementation must keep compiling against ITimeBookingPairCalculationCore unchanged, with the same methods, signatures and results.

Today ITimeBookingPairCalculationCore calls itself the main interface for calculating TimeBookingPairs and the times based on them, and that sentence already joins two jobs. The members bear it out. CalculateBookedAttendanceTimeBookingPairs turns bookings into pairs, GetWorkingTimeBookingPairValidity classifies a finished pair, CalculateTotalBookedWorkingTimes adds up time frames, and CalculateEvaluatedWorkingTimeOfAttendanceTimeBookingPair measures one attendance pair. All of them hang on a single type, so asking for one means asking for all.

That matters because the consumers differ. I know that TimeBookingPairCore calls only the two pair-creating operations, while FullWorkingDayCalculationCore also derives booked time and durations. The first has no use for the time calculations, yet its dependency says otherwise, and a hand-written stand-in for it must carry members that are never called.

I split along the data each member handles. Creation takes bookings and returns pairs. Validity takes one pair and returns a WorkingTimeBookingPairValidityType. Working time goes from pairs to an ITimeFrameEnumeration and from there to a total. Duration gives a TimeSpan for a pair or a set of pairs. The existing order of the members already follows these groups, so each one can become its own interface without any signature moving past another. The names all start with ITimeBookingPair to stay close to the existing one; whether any of them is already taken in the namespace still has to be checked, though I think it unlikely.

ITimeBookingPairCalculationCore stays and inherits the four role interfaces, with an empty body of its own. This is what keeps the change compatible. A variable of that type still offers every member through inheritance, and an implementing class still has to supply the same set. Replacing it outright with the small interfaces would force constructor changes on every consumer at once, for no gain that inheritance does not already give. Adding new members to the wide interface would go the wrong way, since every implementation would then need them too.

I considered fewer groups, in particular putting working time and duration together. They are linked, because the attendance duration method receives bookedWorkingTimes, but the link is an argument and not a shared operation. Keeping them apart lets code that only needs a booked total avoid the evaluation methods. Validity on its own is a very small interface, but placing it with creation would again oblige someone who merely classifies a pair to know how pairs are built.

Overloads need some care. CalculateBookedAttendanceTimeBookingPairs has several forms that differ in input and return type, and overload resolution is easiest to trust when they are all declared in one place. They therefore stay side by side in ITimeBookingPairCreationCore, and none of the role interfaces repeats a method name from another. A call through the combined interface thus has no two inherited candidates competing from different bases, and it binds to the same signature as before.

Take a consumer that holds an ITimeBookingPairCalculationCore and passes frames of 08:00 to 12:00 and 13:00 to 17:00 to CalculateTotalBookedWorkingTimes. By its comment the method sums the durations, so the result is eight hours. Under the present contract the call finds the member on the interface itself. Under the new one it finds the same signature inherited from ITimeBookingPairWorkingTimeCore, reaches the same implementing method and still gives eight hours. What differs is a class that declares its dependency as ITimeBookingPairCreationCore: today no such type exists and it must ask for everything, whereas afterwards the same implementation object can be passed to it and the frame calculations are simply out of reach.

Two comments need attention. The one on CalculateBookedWorkingTime says its result feeds the evaluated-time methods below, which would be misleading once those methods belong to another interface, so it should name ITimeBookingPairDurationCore. In the other direction, the attendance duration method takes bookedWorkingTimes with no hint of its source. That was tolerable while the producer was a neighbour, but across an interface boundary the origin deserves a sentence, and I write it in German because the comment there is German.

There are limits to the compatibility. A class that implements a member explicitly under the name ITimeBookingPairCalculationCore would stop compiling, because the member is now declared on a base interface. TimeBookingPairCalculationCore implements its members as public methods, so it should be unaffected, but any other implementation is worth a quick search. Code that reflects over the interface's own methods would find none, and assemblies using it should be rebuilt together. The container probably registers only the wide interface, so a consumer that moves to a role interface will need a registration for it; until one moves, nothing has to be configured.

There is no new behaviour to calculate, so the compiler does most of the checking. A useful test would assign one TimeBookingPairCalculationCore to the combined type and to each role type, then compare the results of the same call through both, including one call to each attendance overload. A second could build TimeBookingPairCore's inputs with a stand-in that implements only the creation role, once that class is moved over, which is the point of the whole exercise.

@@ -11,8 +11,21 @@
     /// <summary>
     /// ITimeBookingPairCalculationCore.
     /// Main interface, that offers the services of calculating TimeBookingPairs and the times based on them.
+    /// Combines the role interfaces below; a consumer that needs only one role should depend on that one.
     /// </summary>
-    public interface ITimeBookingPairCalculationCore
+    public interface ITimeBookingPairCalculationCore :
+        ITimeBookingPairCreationCore,
+        ITimeBookingPairValidityCore,
+        ITimeBookingPairWorkingTimeCore,
+        ITimeBookingPairDurationCore
+    {
+    }
+
+    /// <summary>
+    /// ITimeBookingPairCreationCore.
+    /// Creates the booking pairs and the attendance pairs of a working day from its time bookings.
+    /// </summary>
+    public interface ITimeBookingPairCreationCore
     {
         #region Methods
 
@@ -52,6 +65,17 @@
         /// </summary>
         IEnumerable<CalculationAttendanceTimeBookingPairDto> CalculateBookedAttendanceTimeBookingPairs(IEnumerable<CalculationTimeBookingDto> timeBookingsOfDay, TimePeriodLibrary.Date workingDay);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// ITimeBookingPairValidityCore.
+    /// Classifies booking pairs that already exist, independent of how they were created.
+    /// </summary>
+    public interface ITimeBookingPairValidityCore
+    {
+        #region Methods
+
         /// <summary>
         /// Classifies one pair; both type arguments must be given explicitly because
         /// TimeBookingDtoT cannot be inferred from the pair argument alone.
@@ -60,9 +84,21 @@
             where TimeBookingPairDtoT : MinimumTimeBookingPairDto<TimeBookingDtoT>
             where TimeBookingDtoT : CalculationTimeBookingDto;
 
+        #endregion
+    }
+
+    /// <summary>
+    /// ITimeBookingPairWorkingTimeCore.
+    /// Derives the booked working time from booking pairs, as time frames and as a total.
+    /// </summary>
+    public interface ITimeBookingPairWorkingTimeCore
+    {
+        #region Methods
+
         /// <summary>
         /// Turns the booking pairs into the time frames that count as booked working time; its
-        /// result feeds CalculateTotalBookedWorkingTimes and the evaluated-time methods below.
+        /// result feeds CalculateTotalBookedWorkingTimes and the evaluated-time methods of
+        /// ITimeBookingPairDurationCore.
         /// </summary>
         ITimeFrameEnumeration CalculateBookedWorkingTime(IEnumerable<CalculationTimeBookingPairDto> timeBookingPairs);
 
@@ -71,13 +107,26 @@
         /// </summary>
         TimeSpan CalculateTotalBookedWorkingTimes(ITimeFrameEnumeration bookedWorkingTimes);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// ITimeBookingPairDurationCore.
+    /// Measures booking pairs and attendance pairs, one at a time or summed up.
+    /// </summary>
+    public interface ITimeBookingPairDurationCore
+    {
+        #region Methods
+
         /// <summary>
         /// Berechnet den Anteil des CalculationTimeBookingPairDto am CalculationAttendanceTimeBookingPairDto.
         /// </summary>
         TimeSpan CalculateEvaluatedWorkingTimeOfTimeBookingPair(CalculationTimeBookingPairDto timeBookingPair, IEnumerable<ITimeFrame> bookingTimeFrames);
 
         /// <summary>
-        /// Berechnet die Gesamtzeit eines CalculationAttendanceTimeBookingPairDto
+        /// Berechnet die Gesamtzeit eines CalculationAttendanceTimeBookingPairDto.
+        /// bookedWorkingTimes ist das Ergebnis von
+        /// ITimeBookingPairWorkingTimeCore.CalculateBookedWorkingTime.
         /// </summary>
         TimeSpan CalculateEvaluatedWorkingTimeOfAttendanceTimeBookingPair(CalculationAttendanceTimeBookingPairDto attendanceTimeBookingPair, ITimeFrameEnumeration bookingTimeFrames, ITimeFrameEnumeration bookedWorkingTimes);
 
